After a Facebook login succeeds, the login buttons disappear and the login screen waits for the player's social ID and friend list before it goes on. Nothing limits that wait: if either never arrives, the player sits on a static message with no button to retry or continue without Facebook. Please give the wait a limit of 30 seconds, with the remaining seconds shown after the login message. When time runs out, treat it as a failed login so the buttons return, and don't let late data start the ID change. Time spent behind another login-screen panel shouldn't count.

The login flow has a gap between two steps. FacebookLogined calls ActiveLoginButtons(false) and sets CGNRankingManager.s_IsSocialEnabled to true. From then on it is up to UpdateSocial to notice that the account data has arrived and to call SetSocialInfo, which requests the ID change. Between those two moments the player has no login button to press.

The condition in UpdateSocial needs the login panel to be active, s_IsSocialEnabled to be set, m_ChangeIDRequested to be clear, a non-empty m_RawSocialID and a non-null m_Friends. The last two depend on the network. When one of them stays missing, the condition is simply false on every frame, with no other branch and no notion of how long it has been false. That is the cause: the wait exists only as an unmet condition, so nothing can end it.

The cheapest way out would be to drop the m_Friends check and continue with the ID alone. I don't want that. The present comment names the loaded friend list as a requirement, and the friend screens probably rely on the list being there after a login. Going on without it would swap a visible stall for a less obvious fault later, so the requirement stays and only the waiting gets a limit.

There is already a path for a login that comes to nothing. FacebookLoginFailed shows the buttons again and sets s_IsSocialEnabled to false. Running out of time should end in exactly that state, so the expired wait calls that method instead of building its own version. The useful side effect is that a friend list arriving at second 40 no longer satisfies the condition, so the player's ID cannot change while they are looking at the buttons or have already picked the other one.

For the clock I accumulate Time.deltaTime rather than comparing against a start time. A start time keeps running while the player reads something else or the app is in the background, and the login could then expire on the first frame back. With an accumulator I choose which frames count. The price is that a time scale of zero would freeze it, but a login screen probably has no reason to stop time.

The frames that count are those where the login panel is active in the hierarchy and the login message object is itself active. The message probably gives way to the policy, web and touch panels, so its active state is a good sign that the player really is just waiting. It matters for more than fairness: bringing the buttons back probably also closes the policy panel, as it does on any failed login, and a timer should not do that while someone is reading it.

The limit is 30 seconds, held in a constant. A slow mobile connection should fetch an ID and a friend list well within that, and it is still short enough that a player is likely to see the buttons return. It is a judgement, not a measured figure, and having it in one place makes it easy to tune.

A silent limit would still look like a hang for half a minute, so the remaining seconds go after the existing message. I reuse whatever text the label holds, since the only wording these lines supply is the facebookiniting string, and a new localized string would need entries in every language. The base text is remembered when the first number appears and put back when the wait ends, so a later message never inherits an old count. The label is written only when the whole second changes.

Take a player whose ID arrives but whose friend list does not, with the label reading "Connecting". Today m_RawSocialID is filled, m_Friends is null, the condition is false at second 1, at second 30 and at second 300, and the text never moves. With the limit, at 12.3 counted seconds the remainder is 17.7, which rounds up to 18, and the label reads "Connecting (18)". Once the counted time reaches 30, the label returns to "Connecting" and FacebookLoginFailed runs.

Now take a healthy login where both values arrive after 2 seconds. Under the present lines SetSocialInfo runs in the first UpdateSocial that sees them. That must not get slower, so the wait is advanced right after m_Facebook.Update() and before the condition. It finds the data ready, restores the text and ends, and the condition then passes in the same call. If the data is there before FacebookLogined fires, no number is ever shown.

The readiness test is now needed in two places, so I put the ID and friend-list checks into one small method and use it in the condition as well. Otherwise the two could drift apart, and the wait might end as satisfied while the ID change still refuses to start, which is the same stall again. The comment that counts five conditions has to be reworded along with it.

A few state changes need care. A second FacebookLogined during a wait restarts the full 30 seconds, and it must first restore the label, or the remembered text would already contain a number. A real login failure ends the wait too. A wait also ends as soon as m_ChangeIDRequested is set, because showing the buttons while an ID change is pending would invite a second login. InitSocial clears the counters without touching the label, which may not have been built at that point.

FacebookLogined and FacebookLoginFailed are called by the Facebook helper through its owner, and their names and signatures stay as they are. What still has to be checked is that Login reports success again when a session is already open, because that is how a player retries after the limit. If it doesn't, the other login button is still available, which is more than they have today. The friend screen should also be tried with an open session and no friend list.

A test should hold m_Friends at null after FacebookLogined and check that the buttons are back once 30 seconds have been counted, that s_IsSocialEnabled is false, and that supplying the list afterwards does not start an ID change. A second case should supply both values early and expect SetSocialInfo exactly once, with the message free of any number. A third should keep another panel over the message for a minute and confirm that the count has not moved.

@@ -8,7 +8,8 @@
  * Facebook helper, and UpdateSocial drives that helper. After a login yields an ID, SetSocialInfo
  * requests a user ID change, which ChangeIDSuccess or ChangeIDFailed then applies;
  * m_ChangeIDRequested keeps that request from repeating, and DisposeSocial releases what
- * InitSocial built.
+ * InitSocial built. While the ID and friend list of a login are outstanding, UpdateSocialDataWait
+ * counts down in the login message and gives the login up when the time has run out.
  */
 using System;
 using UnityEngine;
@@ -462,6 +463,7 @@
 			this.ActiveLoginButtons(true);
 		}
 		this.m_ChangeIDRequested = false;
+		this.ResetSocialDataWait();
 		GameObject original = TALDELOR.CLHSUtilFuncs.LoadResource<GameObject>("GUI/FriendPanel");
 		this.m_FriendPanel = (GameObject)UnityEngine.Object.Instantiate(original);
 		TALDELOR.CLHSUtilFuncs.AttachToParentWithoutTransformChange(this.m_CharPanel, this.m_FriendPanel);
@@ -654,9 +656,95 @@
 	}
 
 	/// <summary>
+	/// Seconds a login may wait for its social ID and friend list before it is given up.
+	/// </summary>
+	private const float c_SocialDataWaitLimit = 30f;
+
+	private bool m_SocialDataWaiting;
+
+	private float m_SocialDataWaitTime;
+
+	// Zero means that no countdown has been written to the login message yet.
+	private int m_SocialDataWaitShownSeconds;
+
+	private string m_SocialDataWaitBaseText = string.Empty;
+
+	/// <summary>
+	/// True once the Facebook helper holds both the social ID and the friend list.
+	/// </summary>
+	private bool IsSocialDataReady()
+	{
+		return !string.IsNullOrEmpty(this.m_Facebook.m_RawSocialID) && this.m_Facebook.m_Friends != null;
+	}
+
+	/// <summary>
+	/// Clears the wait without touching the login message, so it is safe before the label exists.
+	/// </summary>
+	private void ResetSocialDataWait()
+	{
+		this.m_SocialDataWaiting = false;
+		this.m_SocialDataWaitTime = 0f;
+		this.m_SocialDataWaitShownSeconds = 0;
+	}
+
+	/// <summary>
+	/// Ends the wait, if any, and puts back the login message that the countdown was added to.
+	/// </summary>
+	private void EndSocialDataWait()
+	{
+		if (this.m_SocialDataWaitShownSeconds > 0)
+		{
+			this.m_LoginMessageLabel.m_Component.text = this.m_SocialDataWaitBaseText;
+		}
+		this.ResetSocialDataWait();
+	}
+
+	/// <summary>
+	/// Advances the wait that FacebookLogined starts. Only frames in which the player sees the login
+	/// message count, so time spent on another login-screen panel does not use up the limit.
+	/// </summary>
+	private void UpdateSocialDataWait()
+	{
+		if (!this.m_SocialDataWaiting)
+		{
+			return;
+		}
+		if (this.m_ChangeIDRequested || this.IsSocialDataReady())
+		{
+			this.EndSocialDataWait();
+			return;
+		}
+		if (!this.m_LoginPanel.activeInHierarchy || !this.m_LoginMessageLabel.m_GameObject.activeSelf)
+		{
+			return;
+		}
+		this.m_SocialDataWaitTime += Time.deltaTime;
+		if (this.m_SocialDataWaitTime >= CGNCharUI.c_SocialDataWaitLimit)
+		{
+			TALDELOR.CLHSErrorManager.ShowMessage(TALDELOR.CLHSErrorManager.EType.MSG_NORMAL, "Facebook login data not received within {0} seconds.", new object[]
+			{
+				CGNCharUI.c_SocialDataWaitLimit
+			});
+			this.FacebookLoginFailed();
+			return;
+		}
+		// Rounded up, so the countdown runs from the full limit down to 1 and never shows 0.
+		int seconds = Mathf.CeilToInt(CGNCharUI.c_SocialDataWaitLimit - this.m_SocialDataWaitTime);
+		if (seconds != this.m_SocialDataWaitShownSeconds)
+		{
+			if (this.m_SocialDataWaitShownSeconds == 0)
+			{
+				this.m_SocialDataWaitBaseText = this.m_LoginMessageLabel.m_Component.text;
+			}
+			this.m_SocialDataWaitShownSeconds = seconds;
+			this.m_LoginMessageLabel.m_Component.text = string.Format("{0} ({1})", this.m_SocialDataWaitBaseText, seconds);
+		}
+	}
+
+	/// <summary>
 	/// Starts Facebook init once the main camera animation has stopped, then advances the helper.
-	/// Once a logged-in ID and friend list are present, it starts the ID change. It also keeps the
-	/// invite button and the status labels in sync.
+	/// Once a logged-in ID and friend list are present, it starts the ID change; a login that waits
+	/// too long for them is given up. It also keeps the invite button and the status labels in sync.
 	/// </summary>
 	private void UpdateSocial()
 	{
@@ -668,9 +756,10 @@
 				this.m_Facebook.Init();
 			}
 			this.m_Facebook.Update();
-			// All five conditions must hold, including a loaded friend list, before the ID change
-			// is started.
-			if (this.m_LoginPanel.activeInHierarchy && CGNRankingManager.s_IsSocialEnabled && !this.m_ChangeIDRequested && !string.IsNullOrEmpty(this.m_Facebook.m_RawSocialID) && this.m_Facebook.m_Friends != null)
+			this.UpdateSocialDataWait();
+			// All conditions must hold, including a social ID and a loaded friend list, before the
+			// ID change is started.
+			if (this.m_LoginPanel.activeInHierarchy && CGNRankingManager.s_IsSocialEnabled && !this.m_ChangeIDRequested && this.IsSocialDataReady())
 			{
 				this.SetSocialInfo(TALDELOR.CLHSCommonDatum.EPlatform.PF_FACEBOOK, this.m_Facebook.m_RawSocialID, this.m_Facebook.m_Nickname, this.m_Facebook.m_PicURL);
 			}
@@ -746,20 +835,25 @@
 	}
 
 	/// <summary>
-	/// Setting s_IsSocialEnabled is what lets UpdateSocial go on to SetSocialInfo.
+	/// Setting s_IsSocialEnabled is what lets UpdateSocial go on to SetSocialInfo. The wait for the
+	/// social ID and friend list starts here, with the full limit even if one was already running.
 	/// </summary>
 	private void FacebookLogined()
 	{
 		this.ActiveLoginButtons(false);
 		CGNRankingManager.s_IsSocialEnabled = true;
+		this.EndSocialDataWait();
+		this.m_SocialDataWaiting = true;
 	}
 
 	/// <summary>
 	/// Shows the login buttons again and turns off the flag UpdateSocial checks, so no ID change
-	/// starts.
+	/// starts. Also reached when the wait for the social ID and friend list runs out; data that
+	/// arrives after that is not used until the next successful login.
 	/// </summary>
 	private void FacebookLoginFailed()
 	{
+		this.EndSocialDataWait();
 		this.ActiveLoginButtons(true);
 		CGNRankingManager.s_IsSocialEnabled = false;
 	}
